Pressing Check query in the custom data source dialog only loads the column names. Anyone setting up a record selector must then choose both the value and the text column by hand, even for a plain two-column lookup query. A successful check should propose sensible columns for whichever of the two is still empty, leaving existing choices alone, so common cases need no extra picking.

The handler on LoadColumnsCommand calls LoadColumns and throws away what it returns. The user gets the list of columns and nothing more, although at that moment the dialog knows exactly which names are valid for DataValueField and DataTextField. For a new data source, which the program opens by passing null as the query, both fields have probably not been filled yet, so two picks are left to the user even when the query makes them obvious.

I want the check button to do its own small job on top of loading: take the returned columns and fill whichever field is empty. The value field gets the first column, since lookup queries usually lead with the key. The text field gets the first column that differs from the value field. Putting this inside LoadColumns would be shorter, but saving goes through that method too, and a save should not quietly choose columns the user has never looked at. So the suggestion belongs to the button's handler only, and the comment on the command has to say that it now does both things.

Take a query returning Id and Name with both fields empty. Today a check leaves both fields as they are; with the change DataValueField becomes Id and DataTextField becomes Name. If the user has already chosen Name as the value, only the text field is filled, and it becomes Id rather than a second Name. A query with the single column Code gives Code for both, because no other column exists to fall back on.

A failed check yields null and must leave the fields untouched, and an empty column list must not be indexed. A field that already holds a name stays even if the new result lacks that column: swapping it silently could change what an existing document selects, and saving still refuses such a ticked selector. I also do not make the suggestion depend on UseRecordSelector, so someone who checks first and ticks the selector afterwards finds the fields ready. The columns are turned into a list before use so that indexing and searching work on one fixed set of names. One thing to check in the XAML is whether the column pickers clear a bound value when their list changes; if they do, a vanished choice would arrive here as empty and receive a suggestion, which seems acceptable.

Tests should pin down the two-column case, the single-column case, a value field chosen beforehand, a chosen name missing from the result, and a failed check that changes neither field. It is also worth confirming that saving with empty fields and no prior check does not fill them. Nothing changes for code that opens the dialog: the constructor keeps its signature, and the suggestion appears only when the button's command is executed.

@@ -44,8 +44,8 @@
     public CustomQuery Query { get; private set; }
 
     /// <summary>
-    /// Bound to the check button; the constructor wires its Executed event to LoadColumns so the
-    /// user can see the query's columns before saving.
+    /// Bound to the check button; the constructor wires its Executed event to CheckQuery so the
+    /// user can see the query's columns, and get selector columns suggested, before saving.
     /// </summary>
     public NamedModelCommand LoadColumnsCommand { get; } = new NamedModelCommand { Name = "Check query" };
 
@@ -54,7 +54,7 @@
         InitializeComponent();
         SaveCommand.Name = "Ok";
         DiscardCommand.Name = "Cancel";
-        LoadColumnsCommand.Executed += (sender, e) => LoadColumns();
+        LoadColumnsCommand.Executed += (sender, e) => CheckQuery();
         // Query keeps the reference passed in. With null, OnSave creates a new query; otherwise
         // OnSave edits this same object in place.
         Query = query;
@@ -81,6 +81,31 @@
         // shown.
         Columns = Common.LoadColumnListFromCustomQuery(TextControlManager, QueryText, Common.LoadSqlParametersFromQueryText(TextControlManager, QueryText));
         return Columns;
+    }
+
+    /// <summary>Loads the columns for the check button and suggests selector columns from them.</summary>
+    private void CheckQuery()
+    {
+        var columns = LoadColumns();
+        // A failed check has already shown its error and leaves the selector fields alone.
+        if (columns != null)
+            SuggestSelectorColumns(columns.ToList());
+    }
+
+    /// <summary>
+    /// Fills an empty value field with the first column, and an empty text field with the first
+    /// column other than the value field, or with the only column there is.
+    /// </summary>
+    private void SuggestSelectorColumns(List<string> columns)
+    {
+        if (columns.Count == 0)
+            return;
+        // A field already chosen is kept even when the query no longer returns that column; OnSave
+        // still refuses a ticked selector with such a field.
+        if (string.IsNullOrEmpty(DataValueField))
+            DataValueField = columns[0];
+        if (string.IsNullOrEmpty(DataTextField))
+            DataTextField = columns.FirstOrDefault(column => column != DataValueField) ?? columns[0];
     }
 
     protected override void OnSave(object commandParameter, DialogState currentState)
